Column header clicks on a panel treat sorting and grouping differently when they should not. On a panel whose headers have the QBE header or the visibility control, Ctrl+Shift on a header takes just that field out of the sort. While groups are shown, the same click leaves the field grouped, although the request is recorded as a grouping reset. It should take that one field out and keep the other groups. The click handling also repeats its conditions and buries the reload rules, so please restructure it. All other clicks must behave as today.

A click on a column header ends up in RD3Sort, which has two main paths. When grouping is disabled or groups are not shown, the click works on the sort list. Otherwise it works on the grouping list. Both paths first decide whether the existing list is emptied, then look at Ctrl to choose between taking the field out and adding it. The two are clearly meant to mirror each other, and the comment in the grouping path even says that the same reset rule applies.

The rule for emptying is the condition on ShiftKey and CtrlKey. Without Shift the list is always emptied. With Shift it survives, unless Ctrl is also down and the headers have neither the QBE header nor the visibility control. So Ctrl+Shift on a panel with header controls is the one Ctrl combination that keeps the list, and something else then has to take out the clicked field. The sort path does this with RemoveFromSortList.

The grouping path reaches the same point and also calls RemoveFromSortList. That is the wrong list for this gesture. Nothing takes the field out of the grouping list, yet the code goes on to record "Reset Grouping" for the panel. The user asks for one group to go away, the record says it was reset, and the grouping list still holds the field.

Take a panel with header controls, groups shown, and fields 2 and 5 in the grouping list. The user holds Ctrl and Shift and clicks the header of field 5 with yp 0. Today yp is neither -1 nor -2, so the move to the sort list is skipped. Shift is down, and the header controls make the Ctrl half of the condition false, so ResetGroupList does not run. Only RemoveFromSortList(5) follows, and the grouping list still holds 2 and 5. With the new code RemoveFromGroupingList(5) runs as well, and only field 2 remains.

I keep the RemoveFromSortList call next to the new one instead of replacing it. A plain Ctrl click in the grouped view empties the grouping list today and also takes the field out of the sort list. Swapping one call for the other would silently change that second effect. With both calls, Ctrl on a header with controls means that the clicked field leaves both lists, and a plain Ctrl click gives the result it gives now.

That plain Ctrl click does mean RemoveFromGroupingList can run for a field that is no longer in the list, because ResetGroupList has just emptied it. This is not a new demand on that method. The yp 2 route already does the same when Shift is up: the list is emptied first, then RemoveFromGroupingList is called for the clicked field. The sort path likewise calls RemoveFromSortList after ResetSortList. So I need no membership check before the call.

The cause of the slip is easier to see than to prove, but I think it is the shape of the method. The pair UseListQBEHeader and HasListVisibilityControl is tested over and over, sometimes negated inside the key condition, and the two paths are long enough that their differences do not stand out. Adding the one missing call would cure the symptom and leave the next reader in the same position. I therefore give the repeated questions names and let both paths ask them in the same words.

The first question is whether the headers have controls of their own. RD3HeaderHasControls answers it with the same two calls in the same order, and it replaces every spelling of the test in the method, including the one that decides whether yp sets the sort direction. I keep it a method and do not store the answer in a local at the top. The present code asks afresh each time, and a sorting handler could probably alter the panel between the direction test and the list handling.

The second question is whether the click empties the list, which becomes RD3ClickResetsList. Its condition is the existing one with the two negated tests folded into a single negation, which is logically equal. With Shift up it is true whatever Ctrl does. With Shift alone it is false. With both keys it is true on plain headers and false on headers with controls. Since sorting and grouping now share it, the two cannot drift apart on this point.

The third piece is the reload that follows a sort. It is unrelated to keys or lists, yet its nested conditions sit in the middle of the sort path and push the grouping path far away from its counterpart. I move it into RD3RequeryAfterSort, together with the checks on RefreshOnSort and IMDBDataSource. The sort path then reads as list handling, EnableSorting, and one call. The local string for the ORDER BY text moves along, so RD3Sort no longer declares it.

The reload itself must not change. A DO panel still refreshes only when the collection exists, a row limit is set on the query or the collection, more elements remain and nothing is modified. Any other panel still needs a positive MaxRows, a record count equal to it, and DATA status. With MaxRows 500, 500 records loaded and a sorting string of "name", the ORDER BY text is " order by name" both before and after, followed by EnterQBE and FindData. With 499 records nothing is searched again in either version.

With that method available it is tempting to call it from the grouping path too, where yp -1 or -2 moves a field into the sort list. I leave that alone. That route does not reload today, and starting to do so could launch a search in a grouped view, which is a different decision. I also leave the yp 2 route as it is, including the fact that without Shift it empties the whole grouping list before removing the field. Only the spelling of their header test changes.

Compatibility is simple. RD3Sort keeps its signature, and both the request handling and the client event code go on passing a field index and a number. The three new methods are private and carry the RD3 prefix that this part of the class uses, so an overlap with a name elsewhere in the partial class is unlikely, though a build has to confirm it. The request name, test item and help text recorded for the Ctrl click stay as they are, and for Ctrl+Shift they now describe something that really happens.

A test should pin the grouped Ctrl+Shift click on a panel with header controls: two grouped fields, one clicked, the other still grouped. Next to it belong the neighbours that must not move: plain Ctrl leaves no groups, Shift alone adds a field to the existing groups, and Ctrl+Shift on plain headers empties the list. The same four combinations on the sort path would guard the shared rule. For the reload, one case at the row limit and one just below it are enough for a panel that is not DO, plus a DO panel with and without modifications.

@@ -413,7 +413,6 @@
 			RD3EndRequest();			
 			bool first;						
 			IDVariant cancel;
-			string qbe;
 			if(fldidx < 0 || fldidx >= Fields.Length) return;
 			if(Fields[fldidx].IdxPanel < 0)
 			{
@@ -429,7 +428,7 @@
 				// comes from yp against the threshold 6, reversed for the classic theme. For
 				// example, yp 8 gives true in classic and false otherwise. Otherwise first is true
 				// when the field's SortMode is 0 or below.
-				if(MainFrm.ParamsObj().PanelsSortAlways || UseListQBEHeader() || HasListVisibilityControl() )
+				if(MainFrm.ParamsObj().PanelsSortAlways || RD3HeaderHasControls())
 				{						
 					if(MainFrm.ParamsObj().Theme.Equals("classic"))
 					{
@@ -455,16 +454,15 @@
 					// Plain sorting applies when grouping is disabled or groups are not shown.
 					if(!GroupingEnabled() || !ShowGroups())
 					{
-						// The list is reset unless Shift is held, so Shift adds the field to the
-						// existing sort. Ctrl also resets it, except when a QBE header or
-						// visibility control is used; there only this field is removed below.
-						if(!MainFrm.ShiftKey() || (MainFrm.CtrlKey() && !UseListQBEHeader() && !HasListVisibilityControl() ))
+						// When the existing sort is kept, Ctrl takes out only this field and a
+						// click without Ctrl adds it.
+						if(RD3ClickResetsList())
 						{
 							ResetSortList();
 						} 
 						if(MainFrm.CtrlKey())
 						{										
-							if(UseListQBEHeader() || HasListVisibilityControl() )
+							if(RD3HeaderHasControls())
 							{
 								RemoveFromSortList(fldidx);
 							}
@@ -481,43 +479,13 @@
 						}
 						EnableSorting();
 				
-						// A requery follows only with RefreshOnSort on and IMDBDataSource equal to
-						// -1.
-						if(RefreshOnSort && Queries[0].IMDBDataSource == -1)
-						{
-							if(IsDO())
-							{
-								// For a DO panel the query is refreshed only when the collection
-								// exists, a row limit is set, more elements remain, and it has no
-								// modifications. In that case only part of the data is loaded, so
-								// the new order is applied to the full set.
-								if(Queries[0].IDColl != null && (Queries[0].MaxRows > 0 || Queries[0].IDColl.MaxRows > 0) && Queries[0].IDColl.HasMoreElements && !Queries[0].IDColl.IsModified()) 
-								{
-									RefreshQuery(MainFrm);
-								}
-							}
-							else
-							{
-								// Otherwise a requery happens only in DATA status when the loaded
-								// count exactly equals MaxRows. A non-empty sorting string s
-								// becomes " order by s" in the query's ORDER BY text; an empty one
-								// sets it empty. Then EnterQBE and FindData rerun the search.
-								if(Queries[0].MaxRows > 0 && Queries[0].RecordCount() == Queries[0].MaxRows && Status() == Glb.PS_DATA)
-								{
-									qbe = SortingListStr();
-									if(qbe.Length > 0) qbe = " order by " + qbe;
-									Queries[0].SetText(Glb.SQL_ORDERBY, qbe);										
-									EnterQBE();
-									FindData(MainFrm, false, false);
-								}
-							}
-						}							
+						RD3RequeryAfterSort();
 					}
 					else
 					{
 						// With a QBE header or visibility control, yp -1 or -2 moves the field out
 						// of the grouping list and into the sort list.
-						if((UseListQBEHeader() || HasListVisibilityControl() ) && (yp == -1 || yp == -2))
+						if(RD3HeaderHasControls() && (yp == -1 || yp == -2))
 						{
 							RemoveFromGroupingList(fldidx);
 							AddToSortList(fldidx, first);
@@ -525,14 +493,17 @@
 						else
 						{									
 							// Same reset rule as for sorting, applied to the grouping list.
-							if(!MainFrm.ShiftKey() || (MainFrm.CtrlKey() && !UseListQBEHeader() && !HasListVisibilityControl() ))
+							if(RD3ClickResetsList())
 							{
 								ResetGroupList();
 							}
 							if(MainFrm.CtrlKey())
 							{												
-								if(UseListQBEHeader() || HasListVisibilityControl() )
+								// The clicked field leaves the grouping even when Shift has kept
+								// the other groups.
+								if(RD3HeaderHasControls())
 								{
+									RemoveFromGroupingList(fldidx);
 									RemoveFromSortList(fldidx);
 								}
 								MainFrm.DTTObj.SetRequestName("Reset Grouping","Panel " + GetDTTCaption() + ": reset grouping",50);	
@@ -544,13 +515,13 @@
 							{		
 								// yp 2 only removes the field from grouping, without adding it
 								// anywhere.
-								if((UseListQBEHeader() || HasListVisibilityControl() ) && yp == 2)
+								if(RD3HeaderHasControls() && yp == 2)
 								{
 									RemoveFromGroupingList(fldidx);						
 								}
 								else
 								{
-									if(UseListQBEHeader() || HasListVisibilityControl() )
+									if(RD3HeaderHasControls())
 									{
 										RemoveFromSortList(fldidx);
 									}
@@ -569,6 +540,54 @@
 		}
 		
 		/// <summary>
+		/// Returns true when the column headers have controls of their own, that is when the QBE
+		/// header or the visibility control is used.
+		/// </summary>
+		private bool RD3HeaderHasControls()
+		{
+			return UseListQBEHeader() || HasListVisibilityControl();
+		}
+
+		/// <summary>
+		/// Returns true when a header click empties the sort or grouping list before acting on the
+		/// clicked field. Shift keeps the list. Ctrl with Shift still empties it, except on headers
+		/// with controls, where only the clicked field has to be taken out.
+		/// </summary>
+		private bool RD3ClickResetsList()
+		{
+			return !MainFrm.ShiftKey() || (MainFrm.CtrlKey() && !RD3HeaderHasControls());
+		}
+
+		/// <summary>
+		/// Reloads the data after a sort when only part of it may be loaded, so that the new order
+		/// applies to the full set. Does nothing unless RefreshOnSort is on and IMDBDataSource is
+		/// -1.
+		/// </summary>
+		private void RD3RequeryAfterSort()
+		{
+			if(!RefreshOnSort || Queries[0].IMDBDataSource != -1) return;
+			if(IsDO())
+			{
+				// A DO panel is refreshed only when the collection exists, a row limit is set, more
+				// elements remain, and it has no modifications.
+				if(Queries[0].IDColl != null && (Queries[0].MaxRows > 0 || Queries[0].IDColl.MaxRows > 0) && Queries[0].IDColl.HasMoreElements && !Queries[0].IDColl.IsModified())
+				{
+					RefreshQuery(MainFrm);
+				}
+			}
+			else if(Queries[0].MaxRows > 0 && Queries[0].RecordCount() == Queries[0].MaxRows && Status() == Glb.PS_DATA)
+			{
+				// The loaded count equals MaxRows, so the search is rerun with the sorting string
+				// as ORDER BY text. An empty sorting string sets that text empty.
+				string qbe = SortingListStr();
+				if(qbe.Length > 0) qbe = " order by " + qbe;
+				Queries[0].SetText(Glb.SQL_ORDERBY, qbe);
+				EnterQBE();
+				FindData(MainFrm, false, false);
+			}
+		}
+
+		/// <summary>
 		/// Switches to the first page whose GetRD3Ident equals pageid. If no page matches, nothing
 		/// happens beyond RD3EndRequest.
 		/// </summary>
